When a reward is doubled in the rewards dialog, its label jumps straight from the normal amount to the doubled one, so the player easily misses how much was gained. We want reward items to be able to count up from the normal to the doubled amount over a duration that designers can set per item in the inspector. Items where nobody sets a duration must behave exactly as they do today. The count must finish on the exact doubled amount, and must not keep writing after the item is configured again or destroyed.

ShowDoubleEffect announces a doubled reward with particles, a sound and a new number. The number comes from a single call to UpdateRewardAmountText with true, which picks the label, multiplies the configured amount by two and writes the result in the same frame. Nothing connects the old value to the new one: an item holding 100 reads 100, then 200. The highlight sound starts at that same moment, so the one piece of information that matters changes while the player's attention is still arriving.

The cause is structural as much as visual. UpdateRewardAmountText does three jobs in one body: it decides which label is visible, it computes the amount, and it turns that amount into text according to the reward type. The amount is always either the configured value or twice that value, so there is no way to ask for 144 to be shown on its way from 100 to 200. A count-up needs the choice of label to happen once and the text formatting to happen many times with a value I supply.

So I split the method along those seams. ShowAmountLabel hides both labels, enables the right one and returns it. SetRewardAmountText takes a label and an amount and does the formatting. UpdateRewardAmountText stays as the immediate path: it computes the amount, doubles it if asked, and passes it through the other two. Its name, signature and result stay the same, and the type-specific branches stay where they are, now fed by a parameter instead of a local variable.

I consider formatting the intermediate values directly in the animation, with a plain number in the label. That would be shorter but wrong for part of the rewards, because a timed reward is written as minutes or hours rather than as a bare number. Sending every step through the same formatter means each intermediate value reads the way a real reward of that size would, and there is no second copy of the formatting rules to keep in step.

Calling UpdateRewardAmountText on every tick is the other obvious route, and I reject it too. It would disable and enable labels each frame, and for an item without a double label it would repeat the warning about the missing label on every step. Choosing the label once, before the tween starts, keeps that warning to one occurrence per doubling and lets the callback do nothing but set text.

The option is a public float on the component, doubleCountUpDuration, next to the other inspector fields. It defaults to zero, and zero or anything negative means the doubled amount appears at once through the existing call. That default matters because the daily reward panel configures its item and calls ShowDoubleEffect on it without passing any option. Those calls need no change, and a prefab that never sets the field keeps its present behaviour. I prefer a field to a parameter here because the duration is a matter of look, which belongs with the prefab's labels and particle systems.

Take an amount of 100 with a plain numeric label and a duration of one second. Under the present lines the label shows 200 immediately. Under the new lines it starts at 100, and with an OutQuad ease it has covered 0.4375 of the distance after a quarter of a second, which rounds to 144. At half a second it is at 175, and at one second it is at 200. The ease puts most of the movement at the beginning, close to the sound, and lets the number settle gently on the final figure. With the duration at zero, the same item still goes directly to 200.

A timed reward of 120 minutes is more interesting. Today doubling gives 240, which the formatter writes as 4 hours, since amounts from 180 up are shown in rounded hours. While counting, the label stays in minutes until the value reaches 180, and then switches to hours. Halfway through the duration the value is 210, which is 3.5 hours and rounds to 4, so the last part of the count looks still. I accept that: the start matches the label the player has just been reading, the end matches what is shown today, and forcing one unit for the whole run would break one of those two.

The final value needs care, because the tween works in floats and an int does not always survive that trip. For a very large amount the last rounded step could differ slightly from the true double. I therefore write the integer endAmount explicitly when the sequence completes, so the figure the player is left with never depends on float precision. The same callback clears the stored tween, so a finished tween is not held and killed later by mistake.

Lifetime is the other risk a count-up introduces. The immediate write is over as soon as it returns, but a running tween could overwrite the label after ConfigureWithRewardItemConfig has given the item a new reward, or touch a label that no longer exists. I stop it at the very start of configuration, ahead of the hat branch, so that every route through that method is covered. I also stop it in OnDestroy. Starting a second count-up stops the first, so two of them never compete for one label; the new one begins again from the normal amount.

I build the tween from TweenFactory.UISequence and do not use a coroutine. The sequence probably carries the project's timing settings for UI, and a tween is not cut short when the object is deactivated, so the label should not be left on a halfway number if a panel hides its items early. The sound still plays when the effect starts, in both modes, because its call stays right after the choice between counting and writing.

A test should pin the default first: with a duration of zero, an amount of 100 reads 200 as soon as ShowDoubleEffect returns. With a positive duration it should read 100 right after the call and exactly 200 after completion. Another case should configure the item again halfway through and check that the new reward's text survives past the old duration. A timed 120 should end on 4 hours in both modes, and an item without a double label should count on its normal label. Destroying an item in the middle of a count should raise no errors.

@@ -5,7 +5,8 @@
  * unrolled type with an empty label. FlashAnimationRoutine then swaps in the real type's icon and
  * amount and sets _isRevealed, after which UpdateRewardAmountText shows collectable amounts
  * instead of blanks. The flash starts right away when there is no open-box phase; otherwise the
- * caller triggers it.
+ * caller triggers it. With doubleCountUpDuration set, the doubled-amount effect counts up to the
+ * doubled amount instead of showing it at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,12 @@
 		public ParticleSystem doubleParticleSystem; 	
 		public ParticleSystem flashParticleSystem;
 
+		/// <summary>
+		/// Seconds the label takes to count from the normal to the doubled amount in
+		/// ShowDoubleEffect; at zero or below the doubled amount appears at once.
+		/// </summary>
+		public float doubleCountUpDuration = 0f;
+
 		private RewardItemConfig _rewardItemConfig;
 		/// <summary>
 		/// Stays false until the flash routine swaps in the real sprite; while false, collectables
@@ -41,9 +48,16 @@
 		/// FlashRevealUnrolledType does nothing unless it is true.
 		/// </summary>
 		private bool _isRevealable;
+		/// <summary>
+		/// The running count-up to the doubled amount, or null when none is running.
+		/// </summary>
+		private Tween _doubleCountUpTween;
 
 		public void ConfigureWithRewardItemConfig(RewardItemConfig rewardItemConfig, HatIconDescriptionConfig hatIconDescriptionConfig = null, bool hasOpenBoxPhase = false)
 		{
+			// A count-up for the previous reward must not overwrite the new label.
+			StopDoubleCountUp ();
+
 			_rewardItemConfig = rewardItemConfig;
 			if(rewardItemConfig.IsHat)
 			{
@@ -113,17 +127,71 @@
 					SBDebug.LogWarning ("Unable to play double effect for reward item.", "No particle system found.");				
 				}
 
-				UpdateRewardAmountText (true);
+				if (doubleCountUpDuration > 0f)
+				{
+					StartDoubleCountUp ();
+				}
+				else
+				{
+					UpdateRewardAmountText (true);
+				}
 
 				AudioEngine.Instance.PlaySFX(Sounds.UI.REWARD_HIGHLIGHT);
 			}
 		}
 
 		/// <summary>
-		/// Hides both labels, then shows exactly one; a doubled amount falls back to the normal
-		/// label when there is no double label.
-		/// </summary>
+		/// Counts from the normal to the doubled amount; every step is formatted like a real reward
+		/// of that size.
+		/// </summary>
+		private void StartDoubleCountUp()
+		{
+			StopDoubleCountUp ();
+
+			int startAmount = _rewardItemConfig.amount;
+			int endAmount = startAmount * 2;
+			TextMeshProUGUI label = ShowAmountLabel (true);
+			SetRewardAmountText (label, startAmount);
+
+			Tween countUp = DOVirtual.Float (startAmount, endAmount, doubleCountUpDuration, value => SetRewardAmountText (label, Mathf.RoundToInt (value))).SetEase (Ease.OutQuad);
+			_doubleCountUpTween = TweenFactory.UISequence ().Append (countUp).OnComplete (() => 
+				{
+					// Written as an integer so the final amount does not depend on float precision.
+					SetRewardAmountText (label, endAmount);
+					_doubleCountUpTween = null;
+				} );
+		}
+
+		private void StopDoubleCountUp()
+		{
+			if (_doubleCountUpTween != null) 
+			{
+				_doubleCountUpTween.Kill ();
+				_doubleCountUpTween = null;
+			}
+		}
+
+		private void OnDestroy()
+		{
+			StopDoubleCountUp ();
+		}
+
 		private void UpdateRewardAmountText(bool isDouble = false)
+		{
+			int rewardAmount = _rewardItemConfig.amount;
+			if (isDouble) 
+			{
+				rewardAmount *= 2;
+			}
+
+			SetRewardAmountText (ShowAmountLabel (isDouble), rewardAmount);
+		}
+
+		/// <summary>
+		/// Hides both labels, then shows exactly one and returns it; a doubled amount falls back to
+		/// the normal label when there is no double label.
+		/// </summary>
+		private TextMeshProUGUI ShowAmountLabel(bool isDouble)
 		{
 			amount.enabled = false;
 
@@ -147,13 +215,11 @@
 			}
 
 			labelToUpdate.enabled = true;
-
-			int rewardAmount = _rewardItemConfig.amount;
-			if (isDouble) 
-			{
-				rewardAmount *= 2;
-			}
-
+			return labelToUpdate;
+		}
+
+		private void SetRewardAmountText(TextMeshProUGUI labelToUpdate, int rewardAmount)
+		{
 			if (_rewardItemConfig.GetRewardType () == RewardItemType.UnlimitedLives || _rewardItemConfig.GetRewardType () == RewardItemType.CoffeeRush || _rewardItemConfig.IsTimedReward)
 			{
 				int rewardTimeMinutes = rewardAmount;
